The relation diagram model gives its page one thing about the content of the diagram: a JSON string for the drawing. The page therefore cannot say in words how many objects and relations are drawn, how many touch the root object, or how many objects can still be expanded. Relations with a required field left empty are flagged only inside that string, so users must hunt for them in the picture.

Make these figures available on the model, with a readable list of the incomplete relations naming both objects. A model without a diagram should report zeros and an empty list. The JSON must stay as it is.

The full constructor asks the relation service for the diagram elements, holds them in `radialLayoutData` for a moment, and turns them into `JsonDiagram`. After that the typed elements are gone. Everything the model knows about the content of the drawing is then a string, and a page that wants to print even a simple count has to parse that string again, either on the server or in script.

The loss matters most for `requiredAlert`. The relation service sets that flag on an edge from the link's `RequiredRelationFieldAlert`, so the program already knows which relations are incomplete. Yet the flag leaves this model only as a field within the JSON, and the drawing probably turns it into some mark on a line. In a diagram with many lines, finding the marked ones is a visual search, and nothing states whether there are any at all.

The natural moment to answer these questions is in the constructor, while the elements are still objects. I want a small summary beside `JsonDiagram`, built from exactly the elements that go into the JSON. It holds the number of objects, the number of relations, the number of relations that touch the root, the number of objects flagged as expandable, and the incomplete relations themselves with readable names at both ends.

One alternative is to put the figures into the JSON. I reject that because the serialized value is an array of elements, and the controller returns `model.JsonDiagram` directly to the script. Wrapping the array in an outer object would break whatever reads it, and an extra element that is neither an object nor a relation would probably be drawn or refused. A separate property leaves the string's content alone and costs the existing callers nothing.

Another alternative is to have the relation service compute the counts. It has the link models at hand, but its result is a plain sequence of elements, so it would need a new return shape or a second call that could fetch different data. Computing from the returned sequence keeps the summary and the drawing in agreement by construction, and it keeps the work within the model that serves the page.

The sequence is typed as `IEnumerable<LinkDiagramGeneral>`, which does not promise that a second pass is cheap or gives the same objects. Reading it once for the JSON and again for the summary could repeat work if it is lazy. I therefore copy it into a list first and use that list for both. A list serializes as an array in the same order, so `JsonDiagram` keeps its content. The one difference is that `ToList` throws on a null sequence where the serializer writes the word null; the service probably always returns a sequence, but that still has to be checked.

To tell objects from relations I go by the runtime type of `data`, not by the `group` text. The comment above the serialization already relies on that runtime type to get vertex and edge fields written out. `OfType` splits the elements cleanly into `LinkDiagramDataVertex` and `LinkDiagramDataEdge`, and the summary does not have to know which words the service uses for its groups.

Take a root object 7 named Pump, with object 12 named Valve, whose `expandable` is true, while the root's own flag is unset. One relation runs from 7 to 12 with `requiredAlert` true, and another from 12 to 30 with it false. Under the present lines the model exposes a string with four array entries and nothing else about them. Under the new ones the string is the same, and `Summary` reports two objects, two relations, one relation at the root, one expandable object, and a single incomplete relation from Pump to Valve.

That example also shows the awkward case: object 30 is an end of a relation but is not among the returned objects. This may well happen when a user expands or collapses part of the diagram, since the response might then carry only some of the elements. If the relation from 12 to 30 were the incomplete one, there would be no name for 30. I fall back to the id as text, so the entry reads Valve to 30 and is still listed. An empty object name gets the same treatment.

The root deserves slightly better than that fallback, because its name is always on hand as `ObjectName`. I seed the name lookup with the root's id and name before going through the returned objects, so a relation at the root is readable even in a response that leaves the root out. Object ids arrive as strings while the ends of a relation are numbers, so I convert the numbers with the invariant culture before looking them up. Objects without an id are left out of the lookup but still counted as objects.

The counts follow the elements as the JSON carries them. I do not remove duplicates, because the summary would then disagree with the data it describes. A relation from the root to itself meets both halves of the root test but is one relation, so it is counted once. `expandable` is a nullable flag, and only true counts; unset and false both mean that there is nothing to offer the user as a further step, as far as this figure goes.

I sort the incomplete relations by the name of the source and then of the target, so the list reads well and all entries with the same source name stand together. Each entry also keeps the two ids, which lets a page link to the objects or highlight the line. The edge's own `description` goes along unchanged; it is probably the relation's name, but I keep the neutral word because the summary does nothing to guarantee that.

The parameterless constructor needs a decision. The controller uses it for failures and then sets `Error` to true. Its comment says that all diagram data stays null there, and a null summary would fit that sentence but force every page to test for it before printing a number. I start the property with an empty summary instead, so the figures are zero and the list is empty, while `Error` remains the way to tell a failure from an empty diagram. The comment then has to say so, and the description at the top of the file should mention the summary too.

Tests are easiest against the summary class, which takes plain elements and needs no service. They should pin the counts from the example, a root-to-itself relation counting once, and unset and false flags staying out of the expandable figure. They should also cover the id standing in for a missing name, the root's name being used when the root is absent, the order of the incomplete list, and an empty input giving the same zeros as the parameterless constructor. For the model itself, one test should compare `JsonDiagram` with the direct serialization of the same elements.

@@ -3,8 +3,10 @@
  * for the view. The constructor reads the root's name and takes its health only when SD is
  * activated and a health id is present. In the general view it either saves the relation types the
  * user just chose or reads the saved choice. It then asks the relation service for the relations,
- * passing along the objects already on the diagram and any object to expand or collapse. The
- * classes below are the shapes of diagram data, links and relation types.
+ * passing along the objects already on the diagram and any object to expand or collapse. The same
+ * elements that go into the JSON are also summed up in plain figures, with a list of the relations
+ * that lack a required field. The classes below are the shapes of diagram data, its summary, links
+ * and relation types.
  */
 using Mimerex.WebApp.Infrastructure;
 using Mimerex.WebApp.Models.AM.Health;
@@ -13,6 +15,8 @@
 using Mimerex.WebApp.Service.AM.Interfaces;
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace Mimerex.WebApp.Models.AM.Object;
 
@@ -30,6 +34,11 @@
 
     public string JsonDiagram { get; private set; }
 
+    /// <summary>
+    /// Figures about the elements in JsonDiagram. Never null; empty when no diagram was read.
+    /// </summary>
+    public LinkDiagramSummary Summary { get; private set; } = new LinkDiagramSummary();
+
     public bool Error { get; set; } = false;
 
     public int ViewType { get; set; } = 0;
@@ -37,7 +46,8 @@
     private IObjectService nodeService = new ObjectService();
 
     /// <summary>
-    /// Leaves ObjectId at 0 and all diagram data null; only the full constructor fills them.
+    /// Leaves ObjectId at 0, the summary empty and all other diagram data null; only the full
+    /// constructor fills them.
     /// </summary>
     public ObjectLinkDiagramModel()
     {
@@ -93,9 +103,12 @@
         IEnumerable<LinkDiagramGeneral> radialLayoutData =
             nodeRelationService.GetRelations(rootObjectId, viewType, showRelationTypes, diagramObjects, expandedObjectId,
                 collapsedObjectId);
+        // Read once, so that the JSON and the summary describe the same elements.
+        List<LinkDiagramGeneral> diagramElements = radialLayoutData.ToList();
         // The serializer writes the runtime type of each data object, so vertex and edge fields
         // appear in the JSON even though the field is typed as the base class.
-        this.JsonDiagram = JsonConvert.SerializeObject(radialLayoutData);
+        this.JsonDiagram = JsonConvert.SerializeObject(diagramElements);
+        this.Summary = new LinkDiagramSummary(rootObjectId, this.ObjectName, diagramElements);
     }
 }
 
@@ -149,6 +162,93 @@
 }
 
 /// <summary>
+/// Figures about the elements of one diagram, counted as the JSON carries them, for text beside
+/// the drawing.
+/// </summary>
+public class LinkDiagramSummary
+{
+    public int ObjectCount { get; private set; } = 0;
+    public int RelationCount { get; private set; } = 0;
+
+    /// <summary>
+    /// Relations that begin or end at the root object; one from the root to itself counts once.
+    /// </summary>
+    public int RootRelationCount { get; private set; } = 0;
+
+    /// <summary>
+    /// Objects whose expandable flag is true; an unset flag is not counted.
+    /// </summary>
+    public int ExpandableObjectCount { get; private set; } = 0;
+
+    /// <summary>
+    /// Relations with some required field not set, ordered by source name and then target name.
+    /// </summary>
+    public IReadOnlyList<LinkDiagramIncompleteRelation> IncompleteRelations { get; private set; } =
+        new List<LinkDiagramIncompleteRelation>();
+
+    public LinkDiagramSummary()
+    {
+    }
+
+    public LinkDiagramSummary(int rootObjectId, string rootObjectName, IEnumerable<LinkDiagramGeneral> elements)
+    {
+        List<LinkDiagramData> data = elements.Select(e => e.data).ToList();
+        List<LinkDiagramDataVertex> vertices = data.OfType<LinkDiagramDataVertex>().ToList();
+        List<LinkDiagramDataEdge> edges = data.OfType<LinkDiagramDataEdge>().ToList();
+
+        this.ObjectCount = vertices.Count;
+        this.RelationCount = edges.Count;
+        this.RootRelationCount = edges.Count(e => e.source == rootObjectId || e.target == rootObjectId);
+        this.ExpandableObjectCount = vertices.Count(v => v.expandable == true);
+
+        // The root's name is known even when the root is not among the elements.
+        var objectNames = new Dictionary<string, string> { [ToVertexId(rootObjectId)] = rootObjectName };
+        foreach (LinkDiagramDataVertex vertex in vertices.Where(v => v.id != null))
+        {
+            objectNames[vertex.id] = vertex.description;
+        }
+
+        this.IncompleteRelations = edges
+            .Where(e => e.requiredAlert)
+            .Select(e => new LinkDiagramIncompleteRelation
+            {
+                SourceObjectId = e.source,
+                SourceObjectName = GetObjectName(objectNames, e.source),
+                TargetObjectId = e.target,
+                TargetObjectName = GetObjectName(objectNames, e.target),
+                Description = e.description
+            })
+            .OrderBy(r => r.SourceObjectName)
+            .ThenBy(r => r.TargetObjectName)
+            .ToList();
+    }
+
+    // A relation can end at an object that is not among the elements; its id then stands for the name.
+    private static string GetObjectName(Dictionary<string, string> objectNames, int objectId)
+    {
+        string id = ToVertexId(objectId);
+        return objectNames.TryGetValue(id, out string name) && !string.IsNullOrEmpty(name) ? name : id;
+    }
+
+    private static string ToVertexId(int objectId)
+    {
+        return objectId.ToString(CultureInfo.InvariantCulture);
+    }
+}
+
+/// <summary>
+/// One relation with some required field not set, with both of its objects named.
+/// </summary>
+public class LinkDiagramIncompleteRelation
+{
+    public int SourceObjectId { get; set; }
+    public string SourceObjectName { get; set; }
+    public int TargetObjectId { get; set; }
+    public string TargetObjectName { get; set; }
+    public string Description { get; set; }
+}
+
+/// <summary>
 /// Model for object part of diagram - vertex.
 /// </summary>
 public class LinkDiagramObjectModel
